The SPI flash size step accepts any Descriptor size that does not exceed the manufacturer specification size. A Descriptor declaring half of the fitted device therefore passes, and nothing in the log shows that the rest of the chip is undescribed. Platforms that expect the full device to be declared need a way to catch this.

Let a test plan ask for an exact size match. In that mode a smaller size must fail, with both sizes and the shortfall in bytes on the device's line, and the opening log line must say that exact sizes are required. The step description should mention the choice. Plans that do not ask for it must keep today's verdicts and log texts.

The whole size decision for a known device is one comparison: result becomes true when SpiFlashSizes[i] is less than or equal to the FlashSize of the matching specification entry. The comment above the loop says the same in words, that a smaller or equal size passes. That is a sensible floor, because a Descriptor claiming more flash than the part has is plainly wrong. It does mean that a Descriptor claiming far too little is treated exactly like a correct one.

Take a device whose Descriptor size is 8388608 bytes while the specification entry says 16777216. Today 8388608 <= 16777216 holds, so the step logs a line starting "PASS, Flash size is" with the Descriptor size in MByte. The specification size does not appear on that line at all, so a reader of the log has no hint that half of the part is undescribed. If the full device is meant to be declared, that is a configuration mistake this step is well placed to catch, since it already holds both numbers side by side.

I can't simply turn the comparison into an equality. Some plans probably run with a Descriptor that deliberately declares less than the fitted part, for instance when a larger chip is substituted on a board, and they pass today. So the stricter rule has to be opt-in. A plain public bool property, RequireExactSize, fits how SpiFlashCount is exposed: a simple value with a getter and setter and no serialization attribute, which only the array parameters carry. An unset bool is false, so a plan that never mentions it keeps the present comparison. I still have to check that the test framework offers a new bool property to plans just as it offers the uint one, but I expect it does.

I considered keeping the verdict and only adding a warning for an undersized device. That would change the log for every existing plan with an undersized device, and it would leave the step's result true for those who want a failure. A tolerance, such as a minimum percentage of the part, is the other candidate, but nothing in this step suggests a meaningful threshold. Declared equals fitted is a rule that needs no tuning.

The failure text needs care. The present one reads as Descriptor size, then "MByte !<=", then specification size. For an undersized device in exact mode that would be false, because 8 is in fact less than or equal to 16. So the undersized case gets its own wording with "!=", both sizes in MByte, and the shortfall in bytes. The byte figure matters because the two sizes could differ by less than a MByte, and depending on how ConvertByteToMBytesUnit rounds, the MByte figures might then look identical. For the example above the shortfall is 16777216 - 8388608 = 8388608 bytes.

An oversized device keeps the existing "!<=" wording in both modes. With 33554432 in the Descriptor and 16777216 in the specification, the present comparison is false and so is the equality, and the statement that one is not less than or equal to the other is true either way. The shortfall is subtracted only after checking that the Descriptor size is the smaller one, so the difference can't wrap around if the sizes are unsigned.

I'd rather put the decision and the failure text into two small private methods than nest more conditional operators into the LogResult argument, which is already hard to read. Both take the device index, so I don't have to spell out the specification struct's type or the type of its FlashSize field again. The PASS text stays where it is and is right in both modes. The branch that handles an entry without a DeviceName is not involved: such a device still counts as a failure, whichever mode is chosen.

A reader of a saved log should be able to tell which rule was applied, since an undersized PASS and an undersized FAIL are both legitimate outcomes now. The opening line is the natural place, so in exact mode its result reads "Start verifying, exact size required", and otherwise it stays "Start verifying". The file header, the step description and the comment above the loop all need to mention the option too, because the comment's claim that a smaller size passes becomes true only for the default mode.

Tests should pin three sizes in each mode. With the option unset, smaller and equal pass, larger fails, and the texts are character for character what they are now. With it set, only equal passes, the 8388608 against 16777216 case fails with "!=" and 8388608 bytes reported, and the larger case keeps "!<=". A case one byte short is also worth having, as it shows that the comparison works on bytes and not on rounded MByte values.

@@ -3,6 +3,7 @@
  * manufacturer specification entry, and logs a PASS or FAIL line per device plus an overall
  * verdict. SpiFlashCount, SpiFlashSizes and SpiFlashManufSpecsPlatform must be set before Exec.
  * Both arrays are indexed by device position, so each needs at least SpiFlashCount elements.
+ * By default a Descriptor size below the specification size passes; RequireExactSize makes it fail.
  */
 using Intel.PeTS.TDK;
 using ConfigCore.DataStructure.Entiteis;
@@ -13,7 +14,8 @@
     [TestBlockAttribute(
                 Name = "TBFlashSizeDesc_X_ManSpec",
                 Description = "Compare SPI flash size read from Descriptor against manufacturer specification SPI flash sizes. This step should take the SpiFlashCount, " +
-                              "SpiFlashSizes and SpiFlashManufSpecsPlatform parameters values from TBReadSPIFlashInfoFile step."
+                              "SpiFlashSizes and SpiFlashManufSpecsPlatform parameters values from TBReadSPIFlashInfoFile step. " +
+                              "Set RequireExactSize to true to also fail a device whose Descriptor size is smaller than its specification size."
               )]
     public class FlashSizeDesc_X_ManSpec : StoppableTB, ITestBlock
     {
@@ -25,6 +27,10 @@
         [Utils.TestStepCommunicator.SerializedParameter]
         public lanmeNia.PlatformInformation.SPI_FLASH_MANUF_SPEC[] SpiFlashManufSpecsPlatform { get; set; }
 
+        // Optional. When true, the Descriptor size must equal the specification size. When false
+        // (default), it only must not exceed it.
+        public bool RequireExactSize { get; set; }
+
         [ConfigMember]
         public SystemEntity ConfigSystemEntity { get; set; }
 
@@ -35,10 +41,12 @@
             bool result = false;
             bool allPassed = true;
 
-            logger.LogActionAndResult(@"Verify size of each SPI flash device obtained from Descriptor against manufacturer specification:", @"Start verifying");
+            logger.LogActionAndResult(@"Verify size of each SPI flash device obtained from Descriptor against manufacturer specification:",
+                                      this.RequireExactSize ? @"Start verifying, exact size required" : @"Start verifying");
 
             // A device fails when its spec entry has no device name or when its Descriptor size
-            // exceeds the spec size; a smaller or equal size passes.
+            // exceeds the spec size. An equal size passes; a smaller one passes unless
+            // RequireExactSize is set.
             for (int i = 0; i < this.SpiFlashCount; i++)
             {
                 logger.LogAction(@"Size of SPI flash device {0}: ", i + 1);
@@ -46,11 +54,11 @@
                 // logged by JEDEC ID as a warning, yet it still counts as a failure.
                 if (string.IsNullOrEmpty(SpiFlashManufSpecsPlatform[i].DeviceName) == false)
                 {
-                    result = this.SpiFlashSizes[i] <= SpiFlashManufSpecsPlatform[i].FlashSize;
+                    result = IsSizeAccepted(i);
                     logger.LogResult((result == true ?
                                                 ("PASS, Flash size is " + lanmeNia.Utility.ConvertByteToMBytesUnit(this.SpiFlashSizes[i]).ToString() + " MByte")
                                                 :
-                                                ("FAIL, Flash size " + lanmeNia.Utility.ConvertByteToMBytesUnit(this.SpiFlashSizes[i]).ToString() + " MByte !<= " + lanmeNia.Utility.ConvertByteToMBytesUnit(SpiFlashManufSpecsPlatform[i].FlashSize).ToString())
+                                                DescribeSizeFailure(i)
                                     ));
                 }
                 else
@@ -76,5 +84,32 @@
 
             return result;
         }
+
+        // Compares in bytes, so sizes that differ by less than one MByte are still told apart.
+        private bool IsSizeAccepted(int index)
+        {
+            if (this.RequireExactSize == true)
+            {
+                return this.SpiFlashSizes[index] == SpiFlashManufSpecsPlatform[index].FlashSize;
+            }
+
+            return this.SpiFlashSizes[index] <= SpiFlashManufSpecsPlatform[index].FlashSize;
+        }
+
+        // Builds the FAIL text for a device that IsSizeAccepted has rejected.
+        private string DescribeSizeFailure(int index)
+        {
+            string descriptorSize = lanmeNia.Utility.ConvertByteToMBytesUnit(this.SpiFlashSizes[index]).ToString();
+            string specSize = lanmeNia.Utility.ConvertByteToMBytesUnit(SpiFlashManufSpecsPlatform[index].FlashSize).ToString();
+
+            // A smaller size is rejected only when RequireExactSize is set.
+            if (this.SpiFlashSizes[index] < SpiFlashManufSpecsPlatform[index].FlashSize)
+            {
+                return "FAIL, Flash size " + descriptorSize + " MByte != " + specSize + " MByte, " +
+                       (SpiFlashManufSpecsPlatform[index].FlashSize - this.SpiFlashSizes[index]).ToString() + " bytes not covered by Descriptor";
+            }
+
+            return "FAIL, Flash size " + descriptorSize + " MByte !<= " + specSize;
+        }
     }
 }
